The sign-on window's title is fixed once the window is bound: assigning a new title to the view model later never reaches the screen. Let the title be changed while the window is open, so that it can reflect the current stage of signing on.

WindowTitle is an auto-property, so an assignment stores the string and tells nobody. InitResources fills it from Resource.LP_LoginTitle, and the comment there admits that later changes do not reach bindings. A binding that has already read the title has no reason to read it again, so the window keeps its first text whatever is assigned afterwards.

The title needs a backing field and a setter that calls OnPropertyChanged with "WindowTitle". I could instead add a separate method for changing the title, but then there would be two ways to set it and a plain assignment would still fail silently. Keeping the public string property with both accessors means existing assignments and reads still compile and return the same value. I also want the setter to compare first, so that assigning the same text again does not cause a pointless refresh.

Suppose the title is "Login" and something assigns "Signing in". At present the property returns "Signing in", but no notification goes out and a bound window still says "Login". With the new setter the value is stored and one notification for "WindowTitle" follows, so the binding picks it up. Assigning "Signing in" a second time raises nothing. Moving from a text to null counts as a change and does notify. Calling InitResources again also becomes useful: if the resource text differs by then, bindings receive it.

The first assignment happens during construction, before anyone can subscribe, so OnPropertyChanged has to cope with having no listeners; it probably does, but that is worth confirming. Code that listens to this view model's notifications will now see one more property name, which a handler looking for particular names should ignore. The comment in InitResources becomes false and has to be reworded. A test should pin down the starting title, exactly one "WindowTitle" notification for a different text, and none for an equal one.

@@ -30,6 +30,11 @@
     /// Dialog result flag
     /// </summary>
     private bool? _isDialogResult;
+
+    /// <summary>
+    /// Window title
+    /// </summary>
+    private string _windowTitle;
     #endregion
     #region Constructor
 
@@ -49,8 +54,8 @@
     /// </summary>
     public void InitResources()
     {
-        // The title is set once during construction. WindowTitle raises no change notification, so
-        // later changes would not reach bindings.
+        // This is the starting title. WindowTitle raises a change notification, so later changes
+        // reach bindings.
         this.WindowTitle = Resource.LP_LoginTitle;
            
     }
@@ -58,7 +63,22 @@
     /// <summary>
     /// Gets or sets Window title.
     /// </summary>
-    public string WindowTitle { get; set; }
+    public string WindowTitle
+    {
+        get
+        {
+            return this._windowTitle;
+        }
+
+        set
+        {
+            if (value != this._windowTitle)
+            {
+                this._windowTitle = value;
+                this.OnPropertyChanged("WindowTitle");
+            }
+        }
+    }
 
     /// <summary>
     /// Gets or sets Login enabled flag.
